The ad-network tests start the built play program as a child process and then wait on it with no time limit. If play ever stops exiting on its own, for instance when its input ends without a quit command as in the second run of the restart test, the whole test run hangs instead of failing. Nothing it wrote to its error stream is shown either. Each child run should be bounded by a generous time limit that a caller can change. A run that overstays should fail with play's output. Add a test that play ends when its input ends.

Today `Run` starts `play.dll` through `dotnet` with input and output redirected. It writes the commands and closes input, then calls `StandardOutput.ReadToEnd()` and finally `WaitForExit()` with no argument. Both calls block without limit. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. So a child that keeps running blocks the test inside `ReadToEnd`, and `WaitForExit` never gets a chance to matter.

The restart test depends on that exit in a way that is easy to miss. The first run ends with an explicit `quit`. The second run sends "wait 0.1\nshow\n" with no `quit`, so it relies on play stopping once its input is closed. The comment says as much: closing input ends the command stream. Under the present lines, if play keeps waiting after end of input, the test waits too and never reports anything. Standard error is not redirected, so whatever play prints there when it misbehaves goes to the runner's console, or nowhere, rather than into a failure message.

I want `Run` to take an optional timeout in seconds, with a class-level default. The default has to cover the first run of the restart test, which sends "wait 62". I do not want to assume that wait is simulated rather than real time, so I pick 120 seconds. That covers 62 seconds of real waiting plus process start-up, and it still turns a hang into a failure. The parameter is optional and comes after `commands`, so the existing two-argument calls keep working.

The wait also has to change shape. `WaitForExit(int)` returns false when time runs out, but only if we reach it, and a blocking `ReadToEnd` stands in the way. So I start `ReadToEndAsync` on both standard output and the newly redirected standard error before writing the commands. The pipes are then drained in the background the whole time. A large command string or a chatty child cannot fill a pipe and stall the other side, which also keeps what the old comment about full pipes was guarding against. After closing input I wait with the limit. On success I return `output.Result`, the same text the old `ReadToEnd` produced. On timeout I kill the child and wait for it to be gone, which lets both reads finish at end of stream. Then I throw a `TimeoutException` whose message gives the limit and what play wrote to stderr and stdout. `System` is already imported, and `var` keeps `Task` out of the code, so no new using is needed.

I considered asserting on `ExitCode` as well. Nothing in the file tells me what code play returns after `quit` or after end of input, so that would be a guess. I leave it out.

Two examples. For the second restart run with "wait 0.1\nshow\n", a play that exits at end of input behaves the same before and after: the output holds "Coins = -300", the test passes, and that text is what `Run` returns. With a play that ignores end of input, the present code blocks forever in `ReadToEnd`. The new code kills it after 120 seconds and fails with "play did not exit within 120 seconds; stderr: …; stdout: …", showing whatever the child printed.

To pin the behaviour down directly, I add a test that runs play on a fresh deleted prefs path with only "wait 0.1\n" and no `quit`, under a shorter 30-second limit. It asserts nothing beyond `Run` returning, because the timeout exception is the failure. It deletes the prefs path afterwards. `File.Delete` does not throw if the child never created the file.

The header comment says the last test runs play twice as separate processes. Once the new test follows it, that is no longer true, so I reword it to cover the last two tests and mention the time limit. The comment inside `Run` about reading output to its end before waiting becomes false too. I replace it with one that explains the background reads, and I keep the note that closing input ends the command stream.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's exchanges with a local ad server: each test gets a free loopback port, starts
  * AdServer there on a temporary file, and writes the JSON to be served into that file before the
- * game starts. The last test runs the built play program twice as separate processes sharing one
- * prefs file.
+ * game starts. The last two tests run the built play program as separate processes, twice sharing
+ * one prefs file and once with no quit command, each run bounded by a time limit so that a child
+ * that never exits fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     readonly string _file = Path.GetTempFileName();
     readonly string _address;
     readonly HttpListener _server;
+
+    // Long enough for the "wait 62" of SavedState_SurvivesARestart even if waits run in real time,
+    // short enough that a child process which never exits fails the test instead of hanging it.
+    const int RunTimeoutSeconds = 120;
 
     public NetworkTests()
     {
@@ -98,23 +103,43 @@
         File.Delete(prefs);
     }
 
-    static string Run(string prefs, string commands)
+    [Fact]
+    public void Play_EndsWhenItsInputEnds()
+    {
+        string prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        // No quit command: the child must stop on its own once its input is closed, or Run fails
+        // after its timeout.
+        Run(prefs, "wait 0.1\n", timeoutSeconds: 30);
+        File.Delete(prefs);
+    }
+
+    static string Run(string prefs, string commands, int timeoutSeconds = RunTimeoutSeconds)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "play.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["PLAYERPREFS"] = prefs;
         using (var play = Process.Start(start))
         {
+            // Both outputs are read in the background while the commands are written and the
+            // child is waited for, so a full pipe cannot stall the child process.
+            var output = play.StandardOutput.ReadToEndAsync();
+            var error = play.StandardError.ReadToEndAsync();
             play.StandardInput.Write(commands);
-            // Closing input ends the command stream, and the output is read to its end before
-            // waiting, so a full output pipe cannot stall the child process.
+            // Closing input ends the command stream.
             play.StandardInput.Close();
-            string output = play.StandardOutput.ReadToEnd();
-            play.WaitForExit();
-            return output;
+            if (!play.WaitForExit(timeoutSeconds * 1000))
+            {
+                play.Kill();
+                play.WaitForExit();
+                throw new TimeoutException("play did not exit within " + timeoutSeconds +
+                    " seconds; stderr: " + error.Result + "; stdout: " + output.Result);
+            }
+            return output.Result;
         }
     }
 }
